The code that ends a level is harder to follow than what it does. The cancel handling keeps a press counter that can never tell one press from another, because it goes back to zero after each one, and it nests the skip decision two levels deep. The arrival handler spells out how the player is frozen and how level completion is scheduled, in the middle of everything else. The scheduled call's name is also typed separately where it is scheduled and where it is checked. Please simplify this so each step reads plainly. Arrival, the one-second delay and skipping it with cancel must behave as they do now.

The cancel handling in Update is what needs simplifying most. On a cancel press it increments count, then asks whether didInvokeEnd is set, whether count equals 1 and whether CompleteLevel is still pending on the LevelManager. If all three hold, it cancels, completes the level and sets count to 0. If not, the else branch sets count to 0 anyway. So count starts at 0, becomes 1 on a press and is back at 0 before the next one, and the test for 1 carries no information.

That counter is worse than dead weight, because it suggests a rule that does not exist. Someone reading count == 1 reasonably supposes that a second press is treated differently, or that presses accumulate across frames. The existing comment has to explain that neither is true. If the field goes, the comment goes with it, and the condition states the real rule: a cancel press while completion is pending skips the wait.

Take a press 0.4 seconds after the player arrives. Today count goes from 0 to 1, didInvokeEnd is true and IsInvoking("CompleteLevel") is true, so the pending call is cancelled, CompleteLevel runs at once and count returns to 0. With the simpler condition, the same press finds didInvokeEnd true and the call pending, and the same two LevelManager calls follow in the same order.

Now take a press before the player has arrived. Today count becomes 1, didInvokeEnd is false, the rest of the condition is never evaluated, and the else branch puts count back to 0. Afterwards the pending check returns false at didInvokeEnd and nothing happens. A press after the delay has run out also does nothing in either form, because IsInvoking is false by then.

I considered dropping didInvokeEnd as well and relying on IsInvoking alone, but that flag does real work. It is set only when LevelManager.Instance is not null, so testing it first keeps Update from dereferencing a missing LevelManager in a scene that has none. It also ties the skip to a completion this component scheduled, and not to one started elsewhere under the same name. I therefore keep the flag and its place at the front of the check, and say why in the summary of the new IsCompleteLevelPending method.

The second problem is the arrival handler. Setting the rigidbody kinematic, marking the player as ended and disabling its Player component are three steps of one idea, yet they sit inline just before the camera shake. Scheduling completion is another idea with its own null check, flag and explanatory comment. Giving each a named method, FreezePlayer and ScheduleCompleteLevel, lets the handler say what happens and leaves the details one step away. The calls stay exactly where the inline code stood, so the player is still frozen before the shake, and completion is still scheduled after the end sound and before the level timer stops.

The third problem is the string. Invoke and IsInvoking both find the method by name, and the literal "CompleteLevel" is typed once for each. A typo in the check would compile and quietly disable the skip, since IsInvoking would simply return false. A single constant, completeLevelMethod, placed beside delay, removes that chance of drift. It is still a string, so renaming the method on LevelManager would still need care here. I could use nameof for that, but the compiler version the project targets is something I would have to check first, and a constant works with any of them.

I could replace the named Invoke with a coroutine or a timer owned by this component, which would make the flag and the string unnecessary. That would change where the pending call lives, though. Today it belongs to the LevelManager, and CancelInvoke with no argument clears everything pending on that object. Moving it would alter what happens if this object is disabled during the wait, and it would stop the skip from clearing the LevelManager's other scheduled calls. That is a change of behaviour, so I leave the mechanism as it is and keep the comment about the broad cancel. The comment beside the Invoke does need new wording, because the check now sits in its own method while Update still does the cancelling.

One corner is not strictly identical. If the LevelManager vanished after scheduling while this component kept running, the IsInvoking call would fail before count was reset. The next press would then reach 2, skip the check and reset, so failures would alternate between presses. Without the counter, every press in that state would fail the same way. I accept this, since the alternation is an accident of the counter and both objects probably live and die with the same level.

Repeated arrival stays as it is. Nothing in the scheduling code prevents a second Invoke if the handler runs twice, and I add no guard, because that would be a separate decision. Solid collisions still pass their collider to OnTriggerEnter, so they get the same freezing and scheduling. Elsewhere in the program the end object is built and looked up by its object name, and that does not depend on any of the members involved here.

A play-mode test should pin the outcomes and not the helpers. After arrival the rigidbody is kinematic, ended is true and the Player component is disabled. CompleteLevel is pending on the LevelManager and runs after one second if nothing is pressed. A cancel press during the wait completes the level once and leaves nothing pending. A press before arrival has no effect, including in a scene with no LevelManager.

@@ -16,13 +16,14 @@
 	
 	const float delay = 1.0f;
 	
+	// The LevelManager method that is scheduled on arrival and looked up while it is pending.
+	const string completeLevelMethod = "CompleteLevel";
+	
 	bool didInvokeEnd = false;
 	
 	const float camShakeRadius = 0.2f;
 	
 	private EndEffects endEffects;
-
-	private int count = 0;
 	
 	void Start()
 	{
@@ -34,13 +35,7 @@
 	{
 		if(other.tag == "Player")
 		{
-			other.GetComponent<Rigidbody>().isKinematic = true;
-			
-			Player player = other.GetComponent<Player>();
-			
-			player.ended = true;
-
-		 	player.enabled = false;
+			FreezePlayer(other);
 			
 			camshaker.Shake(camShakeRadius);
 			
@@ -54,14 +49,7 @@
 			if(SFXManager.Instance != null)
 				SFXManager.Instance.PlayOneTime("End");
 			
-			if(LevelManager.Instance != null)
-			{
-				didInvokeEnd = true;
-				
-				// Invoked by name on the LevelManager, so the pending call lives on that object,
-				// where Update checks and cancels it.
-				LevelManager.Instance.Invoke("CompleteLevel", delay);
-			}
+			ScheduleCompleteLevel();
 			
 			if(LevelTimer.Instance != null)
 				LevelTimer.Instance.Stop();
@@ -75,23 +63,13 @@
 	}
 	
 	void Update () {
-		if (ControllerInputMapper.GetCancelButton())
+		// A cancel press while CompleteLevel is pending skips the delay.
+		if (ControllerInputMapper.GetCancelButton() && IsCompleteLevelPending())
 		{
-			count ++;
-			// count is reset after every press, so it equals 1 on every press. A cancel press
-			// while CompleteLevel is pending skips the delay.
-			if(didInvokeEnd && count == 1 && LevelManager.Instance.IsInvoking("CompleteLevel"))
-			{
-
-				// CancelInvoke with no argument drops every pending Invoke on the LevelManager,
-				// not only CompleteLevel, before calling it directly.
-				LevelManager.Instance.CancelInvoke();
-				LevelManager.Instance.CompleteLevel();
-				count = 0;
-			}
-			else{
-				count =0 ;
-			}
+			// CancelInvoke with no argument drops every pending Invoke on the LevelManager,
+			// not only CompleteLevel, before calling it directly.
+			LevelManager.Instance.CancelInvoke();
+			LevelManager.Instance.CompleteLevel();
 		}
 	}
 	/// <summary>
@@ -103,6 +81,36 @@
 		OnTriggerEnter(collision.collider);
 	}
 	
+	void FreezePlayer(Collider playerCollider)
+	{
+		playerCollider.GetComponent<Rigidbody>().isKinematic = true;
+		
+		Player player = playerCollider.GetComponent<Player>();
+		player.ended = true;
+		player.enabled = false;
+	}
+	
+	void ScheduleCompleteLevel()
+	{
+		if(LevelManager.Instance == null)
+			return;
+		
+		didInvokeEnd = true;
+		
+		// Invoked by name on the LevelManager, so the pending call lives on that object,
+		// where IsCompleteLevelPending checks it and Update cancels it.
+		LevelManager.Instance.Invoke(completeLevelMethod, delay);
+	}
+	
+	/// <summary>
+	/// True while CompleteLevel is pending after this component scheduled it. didInvokeEnd is
+	/// tested first, so a scene without a LevelManager never gets as far as using it.
+	/// </summary>
+	bool IsCompleteLevelPending()
+	{
+		return didInvokeEnd && LevelManager.Instance.IsInvoking(completeLevelMethod);
+	}
+	
 	void DisableInGameButtons()
 	{
 		InGameButtons inGameButtons = FindObjectOfType(typeof(InGameButtons)) as InGameButtons;
